The formulas class converts a platinum thermometer resistance into temperature, for both the ITS-90 reference function with its deviation coefficients and the simple R0·(1 + A·t + B·t²) characteristic. It cannot go the other way. Code that must produce the expected resistance for a set-point, or check that a calibration round-trips, has to invert the ITS-90 polynomial and deviation function itself. Please provide temperature-to-resistance conversions for both characteristics. They should take the same coefficients as the existing ones and give back the input when fed through the forward conversion. When no answer can be found they should say so plainly rather than return a wrong number.

Today PlatinumResistanceTM_ITS90_R2T takes a resistance, divides it by R001C to get the ratio, and subtracts a deviation a7·d+b7·d²+c7·d³ with d=W-1. It then maps the corrected ratio linearly to t50 through (W-2.64)/1.64 and evaluates the iptsTC polynomial in Horner form. PlatinumResistanceTM_ITS27_R2T solves the quadratic of the R0·(1+A·t+B·t²) characteristic and takes the +sqrt root. It returns 0 when the discriminant is at or below zero. Both only go from resistance to temperature, and nothing in the class goes back.

For the simple characteristic the reverse is trivial, since R is an explicit function of t. For ITS-90 it is not. The temperature is a ninth-degree polynomial in t50, and the corrected ratio is the measured ratio minus a cubic in the measured ratio. Both steps have to be inverted numerically. That is exactly the sort of thing that should live next to the forward function, so it uses the same coefficient table and the same deviation formula rather than a copy that can drift.

I want the inverse to share code with the forward conversion. So I first pull the two pieces of the forward path into private helpers. ItsDeviation returns diff*(a7+diff*(b7+diff*c7)) with diff=W-1.0, which is the expression R2T uses today. IptsTemperatureFromT50 is the existing Horner loop over iptsTC from the highest index down. R2T then becomes four lines: the ratio, the deviation subtracted through the helper, the same t50 mapping, and the polynomial through the helper. The arithmetic is operation for operation the same, so the existing results do not move. The program's tests check that 111.813889 Ω against R001C=100 with zero deviation gives about 29.7646, and that the a7=1e-4 case gives the same temperature, so those pin the refactor.

For the polynomial inverse I need its derivative. IptsSlopeFromT50 is a second Horner loop that accumulates i·iptsTC[i] from the top index down to 1. That gives the sum of i·iptsTC[i]·t50^(i-1). With the value and the slope available, Newton iteration is the natural choice. A bisection would need a bracket, and the file offers no range limits for t50 to build one from. A fixed-point scheme on the linear term alone would converge slowly wherever the higher terms matter.

The starting point for t50 is the straight line through the first two coefficients, (t-iptsTC[0])/iptsTC[1]. For the tested 29.7646 °C that gives (29.7646-439.932854)/472.41802, about -0.868. The true t50 for that temperature is (1.11813889-2.64)/1.64, about -0.928, and from such a close start Newton settles in a handful of steps. Each step divides the residual IptsTemperatureFromT50(t50)-t by the slope. The loop stops when the step in t50 falls below the tolerance.

The second inversion undoes the deviation. The corrected ratio is 1.64·t50+2.64, and I need the W for which W-ItsDeviation(W,…) equals it. The derivative of that left side is 1-(a7+d·(2·b7+3·c7·d)), written in the same nested style as the deviation itself. I start from W equal to the corrected ratio, because the deviation is a small correction. With all three coefficients zero, the slope is exactly 1 and the starting point is already the answer. The first step is zero, so the loop stops there. The result is W·R001C.

Take the tested a7=1e-4 case with b7=c7=0 at about 29.7646 °C and R001C=100. The corrected ratio is about 1.11813889, and the W that satisfies W-1e-4·(W-1)=1.11813889 is about 1.1181507. The new function therefore returns about 111.815 Ω, which is the resistance 100·(1.11813889+1e-4·0.11813889) that the forward test feeds in. With zero deviation the same temperature returns about 111.8139 Ω. Today neither call is possible at all.

Failure has to be visible. Newton can meet a zero slope, and in principle it can wander instead of settling. Returning the last iterate in that case would hand a plausible-looking resistance to a caller who has no way to tell. So both loops return double.NaN on an exact zero slope and when the iteration limit runs out without a small enough step. NaN propagates through any arithmetic the caller does and shows up in comparisons. That suits a value meant to be compared against a measurement.

The iteration limit and tolerance become two file-level constants beside iptsTC, written in the same bare const style as the Pw constants further down. I set a limit of 50 steps and a tolerance of 1e-12. The tolerance applies to the t50 step and to the W step. One unit of t50 spans hundreds of degrees, so 1e-12 in t50 is well below a microkelvin. It is still comfortably above the rounding noise of doubles near magnitude one, so a converged iteration will meet it.

The simple characteristic gets PlatinumResistanceTM_ITS27_T2R, which evaluates R0·(1+t·(A+B·t)) directly. The only subtlety is the round trip. R2T always takes the +sqrt root. With the usual negative B, that root is the one at or below the vertex t=-A/(2·B). At the vertex itself the discriminant is zero, and R2T returns 0 there. So the round trip holds strictly below the vertex. With A=3.9083e-3 and B=-5.775e-7 the vertex lies near 3384 °C, far outside any use, but the comment on the new method says so. At t=0 the new method returns R0, and R2T maps R0 back to 0, which the existing tests already expect of the forward direction.

I leave the forward functions' special cases alone. The 0 returned for a non-positive discriminant in the ITS27 conversion is an existing result that callers see. Changing it to NaN for symmetry would alter behaviour nobody asked to change. The new functions are additions with new names, so every existing call compiles and returns what it does today.

The header comment at the top of the class lists what the helpers compute, so it has to mention the reverse conversions and the NaN result of the ITS-90 inverse. The comment inside R2T described the Horner loop that now lives in the helper. That description moves with the loop, and R2T's own comment says that the deviation and the polynomial come from shared helpers. The remark on the coefficient tables about iptsTC being read lowest power first stays true, since both the value and the slope loops read it that way.

Tests should round-trip both directions. For ITS-90, 29.7646 °C with zero deviation should give about 111.8139 Ω, and the a7=1e-4 case should give about 111.815 Ω. Feeding either result to R2T should give back the temperature to well within the existing three-decimal tolerance. A few points across the working range, say 0, 20, 50 and 80 °C, should round-trip to much tighter limits. For ITS27, 0 °C should give exactly R0, and a positive and a negative temperature should come back through R2T unchanged.

One case worth a deliberate test is a deviation large enough to make the W slope vanish, for example a7=1 with b7=c7=0. The slope 1-(a7+…) is then exactly zero on the first step, and the function must return NaN rather than divide by zero into an infinity. A temperature far outside the polynomial's fitted range should be checked as well. Whatever it returns, the test should show that a finite result actually round-trips and that anything else comes back as NaN.

@@ -1,8 +1,10 @@
 /*
  * Static physics helpers: water density from temperature and pressure, air density from ambient
  * readings, volume and percentage error from pulse counts, a heat coefficient built from two
- * derivative sums over three parallel coefficient tables, and temperature from platinum
- * resistance. The water density curve is shifted so it passes through the sample density and
+ * derivative sums over three parallel coefficient tables, temperature from platinum resistance,
+ * and the reverse, platinum resistance from temperature; the ITS-90 reverse solves its
+ * polynomial by Newton iteration and returns NaN when that does not settle. The water density
+ * curve is shifted so it passes through the sample density and
  * temperature held in GlobalData. Those values must therefore be set before WaterDensityFromTemp
  * or WaterDensityFromTempPress is called. The error helper logs each result through log4net.
  */
@@ -44,6 +46,11 @@
 		private static readonly int[] wrJ=new int[]{-2, -1, 0, 1, 2, 3, 4, 5, -9, -7, -1, 0, 1, 3, -3, 0, 1, 3, 17, -4, 0, 6, -5, -2, 10, -8, -11, -6, -29, -31, -38, -39, -40, -41};
 		private static readonly double[] wrn=new double[]{ 0.14632971213167, -0.84548187169114, -0.3756360367204e1, 0.33855169168385e1, -0.95791963387872, 0.15772038513228, -0.016616417199501, 0.00081214629983568, 0.00028319080123804, -0.00060706301565874, -0.018990068218419, -0.032529748770505, -0.021841717175414, -0.5283835796993e-4, -0.47184321073267e-3, -0.30001780793026e-3, 0.47661393906987e-4, -0.44141845330846e-5, -0.72694996297594e-15, -0.31679644845054e-4, -0.28270797985312e-5, -0.85205128120103e-9, -0.22425281908000e-5, -0.65171222895601e-6, -0.14341729937924e-12, -0.40516996860117e-6, -0.12734301741641e-8, -0.17424871230634e-9, -0.68762131295531e-18, 0.14478307828521e-19, 0.26335781662795e-22, -0.11947622640071e-22, 0.18228094581404e-23, -0.93537087292458e-25};
 		private static readonly double[] iptsTC=new double[]{ 4.39932854e2, 4.72418020e2, 3.7684494e1, 7.472018e0, 2.920828e0, 0.005184e0, -0.963864e0, -0.188732e0, 0.191203e0, 0.0490250e0};
+
+		// Newton iteration limits for the reverse ITS-90 conversion: at most this many steps,
+		// stopping once a step moves the unknown by less than the tolerance.
+		const int IptsInverseMaxIterations=50;
+		const double IptsInverseTolerance=1.0e-12;
 
 
 		// fits within 0.33ppm(mass uncertainty) from 6 to 40 deg.C
@@ -209,20 +216,85 @@
 		public static double PlatinumResistanceTM_ITS90_R2T(double R, double R001C, double a7, double b7, double c7)
 		{
 			// W is the resistance ratio. The deviation a7·d+b7·d²+c7·d³, with d=W-1, is subtracted
-			// before W is mapped linearly to t50 (W=2.64 gives 0) and fed to the polynomial.
+			// before W is mapped linearly to t50 (W=2.64 gives 0) and fed to the polynomial. Both
+			// steps use the helpers shared with PlatinumResistanceTM_ITS90_T2R.
 			double Wncorr=R/R001C;
-			double diff=Wncorr-1.0;
-			double Wr=diff*(a7+diff*(b7+diff*c7));
-			Wncorr-=Wr;
+			Wncorr-=ItsDeviation(Wncorr,a7,b7,c7);
 			double t50=(Wncorr-2.64)/1.64;
-			double t=0.0;
+			return IptsTemperatureFromT50(t50);
+		}
+
+		public static double PlatinumResistanceTM_ITS90_T2R(double t, double R001C, double a7, double b7, double c7)
+		{
+			// Reverse of PlatinumResistanceTM_ITS90_R2T. Newton iteration finds the t50 whose
+			// polynomial value is t, starting from the straight line through the first two
+			// coefficients; t50 is mapped back to the corrected ratio, and a second Newton
+			// iteration finds the W whose deviation-corrected value equals it. Returns NaN if
+			// either iteration meets a zero slope or does not settle within the iteration limit.
+			double t50=(t-iptsTC[0])/iptsTC[1];
+			bool converged=false;
+			for(int n=0; n<IptsInverseMaxIterations; n++)
+			{
+				double slope=IptsSlopeFromT50(t50);
+				if(slope==0.0)	return double.NaN;
+				double step=(IptsTemperatureFromT50(t50)-t)/slope;
+				t50-=step;
+				if(Math.Abs(step)<IptsInverseTolerance)
+				{
+					converged=true;
+					break;
+				}
+			}
+			if(!converged)	return double.NaN;
+			double Wncorr=1.64*t50+2.64;
+			double W=Wncorr;
+			converged=false;
+			for(int n=0; n<IptsInverseMaxIterations; n++)
+			{
+				double diff=W-1.0;
+				double slope=1.0-(a7+diff*(2.0*b7+diff*3.0*c7));
+				if(slope==0.0)	return double.NaN;
+				double step=(W-ItsDeviation(W,a7,b7,c7)-Wncorr)/slope;
+				W-=step;
+				if(Math.Abs(step)<IptsInverseTolerance)
+				{
+					converged=true;
+					break;
+				}
+			}
+			if(!converged)	return double.NaN;
+			return W*R001C;
+		}
+
+		private static double ItsDeviation(double W, double a7, double b7, double c7)
+		{
+			// a7·d+b7·d²+c7·d³ with d=W-1, the deviation subtracted from the measured ratio.
+			double diff=W-1.0;
+			return diff*(a7+diff*(b7+diff*c7));
+		}
+
+		private static double IptsTemperatureFromT50(double t50)
+		{
 			// Horner evaluation from the highest coefficient down, giving t as the sum of
 			// iptsTC[i]·t50^i.
+			double t=0.0;
 			for(int i=iptsTC.Length-1; i>=0; --i)
 			{
 				t=t*t50+iptsTC[i];
 			}
 			return t;
+		}
+
+		private static double IptsSlopeFromT50(double t50)
+		{
+			// Derivative of the same polynomial, the sum of i·iptsTC[i]·t50^(i-1), also in Horner
+			// form from the highest coefficient down.
+			double d=0.0;
+			for(int i=iptsTC.Length-1; i>=1; --i)
+			{
+				d=d*t50+i*iptsTC[i];
+			}
+			return d;
 		}
 
 		/// <summary>
@@ -238,5 +310,16 @@
 			return (-R0*A+Math.Sqrt(R0*R0*A*A-4.0*R0*B*(R0-R)))/(2.0*R0*B);
 		}
 
+		/// <summary>
+		/// Reverse of PlatinumResistanceTM_ITS27_R2T: R(t) = R0 * (1 + A.t + B.t2)
+		/// </summary>
+		public static double PlatinumResistanceTM_ITS27_T2R(double t, double R0, double A, double B)
+		{
+			// Direct evaluation of the characteristic. R2T only returns the root taken with +sqrt,
+			// so a round trip gives t back only on that branch; with the usual negative B this
+			// holds strictly below the vertex at t=-A/(2·B).
+			return R0*(1.0+t*(A+B*t));
+		}
+
 	}
 }
